The precision panel's layout code repeats the same block several times. The two unit drop-downs are line-for-line copies: same font, style, items, height and column, with only the row, name and tab stop differing. The probability drop-down repeats that setup again with its own items. The four scale labels around the ellipse panel also repeat one another except for position and alignment. Adjusting the look of these controls, or the unit choices, means editing every copy and hoping they stay alike. Make each shared setup live in one place. The resulting controls must stay exactly as they are today.

The control builds its whole layout in InitializeComponent, one property at a time. Most of that is unavoidable, since every label and text box has its own text and position. Two groups are different: what they share far outweighs what sets them apart.

The first group is the three drop-down lists. comboBoxPrecisionUnitsLatitude and comboBoxPrecisionUnitsLongitude each run through the same sequence: a Verdana 7.25 regular font, DropDownList style, the items "m" and "ft", a location in the column at x 164, a name, a 54 by 19 size and a tab index. The only differences are the y coordinate (26 against 48), the name and the tab index (5 against 7). comboBoxPrecisionProbability follows the same sequence with a different item list ("1σ", "95%", "CEP", "99%"), x 78, y 92, width 82 and tab index 9. The unit list is written twice. If a unit is ever added to one combo and not the other, the northing and easting rows offer different choices with nothing to flag it.

The second group is the four corner labels around panelPrecisionErrorEllipse. Each gets a Verdana 7 regular font, a location, a name, a 100 by 14 size and a text alignment. The left pair sits at x 9 and the right pair at x 110. The top pair is at y 157 and the bottom pair at y 374. Alignment is BottomLeft, BottomRight, TopLeft and TopRight. Twenty lines carry four facts each.

I want one routine per group that takes only the varying values and applies the shared ones. For the drop-downs that means the combo, its name, its items, x, y, width and tab index. The font, the DropDownList style and the 19-pixel height stay inside the routine. For the scale labels it means the label, its name, x, y and the alignment. The font and the 100 by 14 size stay inside. The unit items become one static read-only string array that both unit combos use, so the two rows cannot drift apart.

I considered narrower routines: one just for unit combos, with the column and width fixed, and a separate one or none for the probability combo. That would leave the probability combo as a ten-line copy of the same style setup. The only real difference between the unit and probability combos is data, so one routine that takes the items and the width covers all three without special cases.

I also considered deriving the scale label positions from the ellipse panel's location, for example the panel's left edge plus 101 and its bottom plus one. That would tie them to the panel more strongly. However, the top labels are configured before the panel's Location is assigned in this method, so that approach would have to reorder the method. The point here is to remove repetition without changing what gets built. I keep the literal coordinates and describe the relationship in the routine's summary instead.

Behaviour must be exactly the same, down to the order in which properties are set. The routines assign in the same order the current blocks do. For combos that is font, drop-down style, items in order, location, name, size, tab index. For labels it is font, location, name, size, text alignment. The items are added one by one with Items.Add in a foreach loop, not AddRange. The file only uses Add today, and the framework this layout targets may not offer AddRange on the item collection, so I stay with the call that is already in use.

Each call still creates its own Font instance, as each block does now. Sharing a single font between controls would be a different change. It has consequences for disposal and would not be a pure refactor, so I leave it alone.

The static array shared by the two unit combos is safe. Items.Add stores references to the strings, and strings are immutable, so neither combo can change what the other holds. The array is read-only and private, so nothing else can swap it out.

Here is a concrete check for the latitude combo. Today it ends up with the font Verdana 7.25, style DropDownList, two items "m" and "ft", location (164, 26), name "comboBoxPrecisionUnitsLatitude", size (54, 19) and tab index 5. With the routine, the call passes 164, 26, 54 and 5 with the shared unit array. The routine sets the same font and style, adds "m" then "ft", and produces location (164, 26), size (54, 19) and tab index 5. The probability combo passes its four strings with 78, 92, 82 and 9 and gets location (78, 92), size (82, 19) and those items in that order, exactly as before.

For labelPrecisionScaleTopRight, today's block gives font Verdana 7, location (110, 157), size (100, 14) and alignment BottomRight. The call passes 110, 157 and ContentAlignment.BottomRight, and the routine fixes the size at 100 by 14, so the result is the same. The bottom-left label keeps (9, 374) with TopLeft, which still puts it one pixel below the 201-pixel panel that starts at y 172. The class summary's note about the 201 by 201 panel and its 100-pixel half width is unaffected.

One comment becomes false. The header above InitializeComponent says the method is required for Designer support and must not be modified with the code editor. Once the method calls private helpers, a Windows Forms designer would no longer round-trip it cleanly. Since the file is already maintained by hand (the field and class summaries show that), the header should say so. It should also point out that the drop-downs and scale labels go through the helpers. The comboBoxPrecisionProbability field's summary about index order stays true because the items go in the same order.

Nothing outside this class should notice. All field names, their protected visibility and the control Name strings stay the same, so PrecisionControlView, which derives from this class and reaches these protected controls, still compiles and finds the same items at the same indices. The helpers are private static, so they add nothing to the surface a subclass sees.

A test for this should build the control and assert the visible state of the seven affected controls. That means the item lists and their order for all three combos, DropDownStyle, Location, Size and TabIndex for each combo, and Location, Size and TextAlign for the four scale labels. In particular it should check that both unit combos hold exactly "m" and "ft" and that the probability combo's index 2 is "CEP", since the presenter maps indices to the precision scaling.

@@ -58,8 +58,45 @@
         }
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Units offered by both the northing and the easting precision combos.
+        /// </summary>
+        private static readonly string[] PrecisionUnitItems = new string[] { "m", "ft" };
+
+        /// <summary>
+        /// Sets up one of the drop-down lists of the body. The unit combos and the probability
+        /// combo share font, style and height and differ only in items, place and width.
+        /// </summary>
+        private static void InitializeDropDownList(System.Windows.Forms.ComboBox comboBox, string name, string[] items, int x, int y, int width, int tabIndex)
+        {
+            comboBox.Font = new System.Drawing.Font("Verdana", 7.25F, System.Drawing.FontStyle.Regular);
+            comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            foreach (string item in items)
+            {
+                comboBox.Items.Add(item);
+            }
+            comboBox.Location = new System.Drawing.Point(x, y);
+            comboBox.Name = name;
+            comboBox.Size = new System.Drawing.Size(width, 19);
+            comboBox.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets up one of the four corner scale labels around the ellipse panel. All are 100x14
+        /// in Verdana 7; the left pair starts on the panel's left edge and the right pair 101
+        /// pixels further on, so only place and alignment differ.
+        /// </summary>
+        private static void InitializeScaleLabel(System.Windows.Forms.Label label, string name, int x, int y, System.Drawing.ContentAlignment alignment)
+        {
+            label.Font = new System.Drawing.Font("Verdana", 7F, System.Drawing.FontStyle.Regular);
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(100, 14);
+            label.TextAlign = alignment;
+        }
+
+        /// <summary>
+        /// Builds the layout. The drop-down lists and the ellipse scale labels go through the
+        /// helpers above, so this method is maintained by hand rather than by the designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -235,14 +272,7 @@
             // 
             // comboBoxPrecisionUnitsLatitude
             // 
-            this.comboBoxPrecisionUnitsLatitude.Font = new System.Drawing.Font("Verdana", 7.25F, System.Drawing.FontStyle.Regular);
-            this.comboBoxPrecisionUnitsLatitude.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxPrecisionUnitsLatitude.Items.Add("m");
-            this.comboBoxPrecisionUnitsLatitude.Items.Add("ft");
-            this.comboBoxPrecisionUnitsLatitude.Location = new System.Drawing.Point(164, 26);
-            this.comboBoxPrecisionUnitsLatitude.Name = "comboBoxPrecisionUnitsLatitude";
-            this.comboBoxPrecisionUnitsLatitude.Size = new System.Drawing.Size(54, 19);
-            this.comboBoxPrecisionUnitsLatitude.TabIndex = 5;
+            InitializeDropDownList(this.comboBoxPrecisionUnitsLatitude, "comboBoxPrecisionUnitsLatitude", PrecisionUnitItems, 164, 26, 54, 5);
             // 
             // labelEastingPrecision
             // 
@@ -264,14 +294,7 @@
             // 
             // comboBoxPrecisionUnitsLongitude
             // 
-            this.comboBoxPrecisionUnitsLongitude.Font = new System.Drawing.Font("Verdana", 7.25F, System.Drawing.FontStyle.Regular);
-            this.comboBoxPrecisionUnitsLongitude.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxPrecisionUnitsLongitude.Items.Add("m");
-            this.comboBoxPrecisionUnitsLongitude.Items.Add("ft");
-            this.comboBoxPrecisionUnitsLongitude.Location = new System.Drawing.Point(164, 48);
-            this.comboBoxPrecisionUnitsLongitude.Name = "comboBoxPrecisionUnitsLongitude";
-            this.comboBoxPrecisionUnitsLongitude.Size = new System.Drawing.Size(54, 19);
-            this.comboBoxPrecisionUnitsLongitude.TabIndex = 7;
+            InitializeDropDownList(this.comboBoxPrecisionUnitsLongitude, "comboBoxPrecisionUnitsLongitude", PrecisionUnitItems, 164, 48, 54, 7);
             // 
             // labelAltitudePrecision
             // 
@@ -301,16 +324,7 @@
             // 
             // comboBoxPrecisionProbability
             // 
-            this.comboBoxPrecisionProbability.Font = new System.Drawing.Font("Verdana", 7.25F, System.Drawing.FontStyle.Regular);
-            this.comboBoxPrecisionProbability.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxPrecisionProbability.Items.Add("1σ");
-            this.comboBoxPrecisionProbability.Items.Add("95%");
-            this.comboBoxPrecisionProbability.Items.Add("CEP");
-            this.comboBoxPrecisionProbability.Items.Add("99%");
-            this.comboBoxPrecisionProbability.Location = new System.Drawing.Point(78, 92);
-            this.comboBoxPrecisionProbability.Name = "comboBoxPrecisionProbability";
-            this.comboBoxPrecisionProbability.Size = new System.Drawing.Size(82, 19);
-            this.comboBoxPrecisionProbability.TabIndex = 9;
+            InitializeDropDownList(this.comboBoxPrecisionProbability, "comboBoxPrecisionProbability", new string[] { "1σ", "95%", "CEP", "99%" }, 78, 92, 82, 9);
             // 
             // labelErrorEllipse
             // 
@@ -376,19 +390,11 @@
             // 
             // labelPrecisionScaleTopLeft
             // 
-            this.labelPrecisionScaleTopLeft.Font = new System.Drawing.Font("Verdana", 7F, System.Drawing.FontStyle.Regular);
-            this.labelPrecisionScaleTopLeft.Location = new System.Drawing.Point(9, 157);
-            this.labelPrecisionScaleTopLeft.Name = "labelPrecisionScaleTopLeft";
-            this.labelPrecisionScaleTopLeft.Size = new System.Drawing.Size(100, 14);
-            this.labelPrecisionScaleTopLeft.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            InitializeScaleLabel(this.labelPrecisionScaleTopLeft, "labelPrecisionScaleTopLeft", 9, 157, System.Drawing.ContentAlignment.BottomLeft);
             // 
             // labelPrecisionScaleTopRight
             // 
-            this.labelPrecisionScaleTopRight.Font = new System.Drawing.Font("Verdana", 7F, System.Drawing.FontStyle.Regular);
-            this.labelPrecisionScaleTopRight.Location = new System.Drawing.Point(110, 157);
-            this.labelPrecisionScaleTopRight.Name = "labelPrecisionScaleTopRight";
-            this.labelPrecisionScaleTopRight.Size = new System.Drawing.Size(100, 14);
-            this.labelPrecisionScaleTopRight.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+            InitializeScaleLabel(this.labelPrecisionScaleTopRight, "labelPrecisionScaleTopRight", 110, 157, System.Drawing.ContentAlignment.BottomRight);
             // 
             // panelPrecisionErrorEllipse
             // 
@@ -398,19 +404,11 @@
             // 
             // labelPrecisionScaleBottomLeft
             // 
-            this.labelPrecisionScaleBottomLeft.Font = new System.Drawing.Font("Verdana", 7F, System.Drawing.FontStyle.Regular);
-            this.labelPrecisionScaleBottomLeft.Location = new System.Drawing.Point(9, 374);
-            this.labelPrecisionScaleBottomLeft.Name = "labelPrecisionScaleBottomLeft";
-            this.labelPrecisionScaleBottomLeft.Size = new System.Drawing.Size(100, 14);
-            this.labelPrecisionScaleBottomLeft.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            InitializeScaleLabel(this.labelPrecisionScaleBottomLeft, "labelPrecisionScaleBottomLeft", 9, 374, System.Drawing.ContentAlignment.TopLeft);
             // 
             // labelPrecisionScaleBottomRight
             // 
-            this.labelPrecisionScaleBottomRight.Font = new System.Drawing.Font("Verdana", 7F, System.Drawing.FontStyle.Regular);
-            this.labelPrecisionScaleBottomRight.Location = new System.Drawing.Point(110, 374);
-            this.labelPrecisionScaleBottomRight.Name = "labelPrecisionScaleBottomRight";
-            this.labelPrecisionScaleBottomRight.Size = new System.Drawing.Size(100, 14);
-            this.labelPrecisionScaleBottomRight.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            InitializeScaleLabel(this.labelPrecisionScaleBottomRight, "labelPrecisionScaleBottomRight", 110, 374, System.Drawing.ContentAlignment.TopRight);
             // 
             // PrecisionControl
             //
